The returned-element flight always uses fixed timing: each element waits 0.1 seconds longer than the one before, across all element ids, and every flight lasts 0.5 seconds. When a player returns many elements, this adds up to a slow sequence. The caller has no way to speed it up or make the elements fly together. Callers should be able to choose the per-element stagger and the flight duration when they create the animation. Existing callers must keep today's timing, and the step's total wait must still match the last element's landing.

Today `PlayAni0` creates one `FoodElement` for each counted element and tweens it into its stack. Two timing values are hard-coded. `delay+=0.1f` runs once per element, and the counter is shared across every element id. `DOLocalMove(newPos, 0.5f)` fixes the flight length. The final `ui.WaitSubAniFinish(0.5f+delay, this)` repeats the 0.5 so the UI step lasts until the last tween has landed. The total time is therefore 0.5 plus 0.1 times the number of elements, and the constructor offers nothing to change it.

The constructor is the natural place for the new option. Every other input of the animation arrives there: the dictionary, the player id and the self flag. I add two optional parameters after `isSelf`, one for the stagger and one for the move duration, and store them in private fields. Their defaults come from two constants, `DefaultStagger = 0.1f` and `DefaultMoveDuration = 0.5f`. The existing call `new FoodElementToStackAni(ui, returnEle, playerId, isSelf)` then compiles unchanged and produces exactly the current timing.

I considered putting the timing into a shared settings object or a static field instead. That would change every instance at once, and a caller could not pick faster timing for one particular return. Per-instance optional parameters are the smallest change that serves the need, and they leave the class's relationship to `UIAnimation` untouched.

Both values feed two places each, and they have to stay consistent. The stagger drives the running `delay`, which is used both for `SetDelay` on each tween and for the final wait. The duration drives both the `DOLocalMove` length and the final wait. If I changed only the tween duration and left `0.5f` in the wait, the step could finish before elements land, or hang after they do. So the wait becomes `_moveDuration + delay`, built from the same fields the tweens use.

Negative values make no sense for either value. A negative `SetDelay` or a negative duration would at best be clamped by the tween library, and the computed wait could come out shorter than the real animation. The constructor therefore clamps both values with `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. Zero is allowed on purpose. A stagger of zero makes all elements fly at the same moment. A duration of zero places them almost instantly, which suits a fast replay. In that case the `OnComplete` callback still runs `SortElement` and clears `CurrentPos`.

Here is an example with three returned elements. With the default values, the elements start at 0.1, 0.2 and 0.3 seconds, each flies for 0.5 seconds, and the wait is 0.5 + 0.3 = 0.8 seconds. This matches today. With a stagger of 0.05 and a duration of 0.3, they start at 0.05, 0.1 and 0.15, and the wait is 0.3 + 0.15 = 0.45 seconds. With a stagger of 0 and the default duration, all three start at once and the wait is 0.5 seconds.

One existing behaviour stays as it is. When every count is zero, `delay` remains 0, so the wait equals the move duration: 0.5 by default, as today. This case only scales with the chosen duration and is not otherwise special-cased. Changing it is outside this task.

The inline comments describe the current timing with literal numbers, "0.1 seconds per element" and "0.5-second move". Those would become false once the values are configurable. I reword them to refer to the stagger and the duration, and keep the worked examples labelled as the default values. I also add doc comments on the new fields, in the style of the existing `_foodElements` summary, so a reader knows the units are seconds and that negatives are clamped.

The only known caller, in the combine animation, passes four arguments and relies on the defaults. It needs no change now, though it could later pass shorter timing. The ordering of elements, their naming, the reading of `TopPos` before `Push`, and the `DOKill` before each move all stay exactly as they are, because the new values only replace the two numeric literals and the wait.

A test should pin down three things. First, constructing with four arguments gives tween delays of 0.1, 0.2 and 0.3 and a wait of 0.8 for three elements. Second, custom values propagate to both `SetDelay` and the duration, and the wait equals the last delay plus the duration. Third, a negative stagger or duration behaves like zero, so the wait for three elements with stagger -1 and duration 0.5 is 0.5.

@@ -22,13 +22,33 @@
         private Dictionary<int, int> _foodElements;
         private int _playerId;
         private bool _isSelf;
+        /// <summary>
+        /// Default extra delay, in seconds, added for each successive element.
+        /// </summary>
+        public const float DefaultStagger = 0.1f;
+        /// <summary>
+        /// Default time, in seconds, each element takes to fly to its stack.
+        /// </summary>
+        public const float DefaultMoveDuration = 0.5f;
+        /// <summary>
+        /// Extra delay in seconds added for each successive element across all ids. Negative
+        /// values are treated as zero, so all elements start together.
+        /// </summary>
+        private float _stagger;
+        /// <summary>
+        /// Flight time in seconds of each element. Negative values are treated as zero.
+        /// </summary>
+        private float _moveDuration;
         public FoodElementToStackAni(SplendorGameUI ui, Dictionary<int, int> returnEle, 
-            int playerId, bool isSelf) 
+            int playerId, bool isSelf, float stagger = DefaultStagger, 
+            float moveDuration = DefaultMoveDuration) 
             : base(ui, UIPriority.Animation, true)
         {
             _foodElements = returnEle;
             _playerId = playerId;
             _isSelf = isSelf;
+            _stagger = Mathf.Max(0f, stagger);
+            _moveDuration = Mathf.Max(0f, moveDuration);
         }
         public override void PlayAni0()
         {
@@ -62,9 +82,9 @@
                     foodElement.transform.position = pos;
                     
                     foodElement.ChangeSize(size.x, size.y);
-                    // The delay grows by 0.1 seconds per element across all ids, so three elements
-                    // start moving at 0.1, 0.2 and 0.3 seconds.
-                    delay+=0.1f;
+                    // The delay grows by the stagger per element across all ids, so with the default
+                    // stagger three elements start moving at 0.1, 0.2 and 0.3 seconds.
+                    delay+=_stagger;
 
                     // The top position is read before Push, so each element aims at the place it
                     // will occupy. CurrentPos keeps that target until the tween lands.
@@ -76,7 +96,7 @@
                     foodElement.transform.SetParent(elementStack.transform);
                     // DOKill stops any tween already on this transform before the new move starts.
                     foodElement.transform.DOKill();
-                    foodElement.transform.DOLocalMove(newPos, 0.5f)
+                    foodElement.transform.DOLocalMove(newPos, _moveDuration)
                         .SetDelay((delay))
                         .OnComplete(() =>
                         {
@@ -86,9 +106,9 @@
                         });
                 }
             }
-            // The wait covers the last element's delay plus its 0.5-second move. For example,
-            // three elements give 0.3 + 0.5 = 0.8 seconds.
-            ui.WaitSubAniFinish(0.5f+delay, this);
+            // The wait covers the last element's delay plus its move duration. For example, with
+            // the default timing three elements give 0.3 + 0.5 = 0.8 seconds.
+            ui.WaitSubAniFinish(_moveDuration+delay, this);
         }
     }
 }
